When no glass material is assigned, the stand-in glass is meant to be a pale tint you can see through, but it renders as a solid pale surface. That also happens whenever the world object is created on the fly, since it then has no assigned materials. Anything placed behind or inside the glass is hidden, which defeats the purpose of a potion bottle. The stand-in glass should really be see-through, at the tint and opacity it already asks for. An assigned glass material must still be used untouched, and ordinary coloured materials must look exactly as they do now.

Glass() has two paths. With glassMaterial assigned it caches and returns that asset, which is fine. Without it, it asks Mat for the colour (0.85, 0.95, 1, 0.35) and trusts the 0.35 alpha to make the result translucent. Mat only copies litMaterial, or creates a material from the Universal Render Pipeline/Lit shader, then writes _BaseColor and _Smoothness. Nothing there changes the surface type, and a fresh URP Lit material is opaque. An opaque surface ignores base colour alpha when it is drawn, so the fallback is a solid pale shell and the comment promising a translucent tint is wrong.

This is not an exotic path. The I property creates a bare PotionWorld when the scene has none, and that instance has no serialized materials, so it always takes the fallback. It also happens when litMaterial is assigned but glassMaterial is forgotten: the copy inherits whatever surface type the lit asset has, which is probably opaque. The menu, the trailer and the trophy shelf all call MakeBottle, and the bottle shell probably gets its material from Glass(), so an opaque shell would hide the potion colour, the one thing that tells bottles apart.

Take a red liquid at (1, 0, 0) behind the glass and leave lighting aside. Today the pixel comes out as (0.85, 0.95, 1), with no trace of red. With ordinary alpha blending at 0.35 it becomes 0.35 times the tint plus 0.65 times the red, roughly (0.95, 0.33, 0.35), so the liquid reads clearly through a pale film. For contrast, an opaque gray requested through Mat with glow 0 gets the same base colour and 0.15 smoothness before and after.

The tempting fix is to have Mat switch to transparency whenever the alpha is below one. I decide against it. Mat is public and used widely for opaque props, and a colour with a stray alpha that renders solid today would suddenly blend and stop writing depth. That is a visible change nobody asked for. The fault lies in Glass() relying on Mat for something Mat never offers, so the fix belongs in Glass().

I also don't want Glass() to take Mat's result and modify it afterwards. Mat caches under the colour and glow, here "D9F2FF59_0.00", so altering that instance would make a later Mat call with the same colour return a transparent material, while an earlier caller would see its material change underneath it. Instead I move the creation step into a small private NewLit, which copies the lit asset or builds from the shader and sets colour and smoothness. Mat and Glass() both call it, and Glass() owns its instance under the "glass" key alone. The shared asset stays safe because NewLit always returns a new material.

Making a URP Lit material transparent from code takes more than one property, because the inspector normally keeps the related state in step. The surface flag and the _SURFACE_TYPE_TRANSPARENT keyword make the shader output its alpha, the blend factors combine it with the background, depth writing goes off, and the render queue moves to Transparent so the glass draws after opaque objects. Since the source may be a copy of a customised lit asset, I also clear alpha clipping and the premultiply and modulate keywords, which would otherwise clash with plain alpha blending. All of this sits in MakeTranslucent, applied only to the instance Glass() has just created.

One limit remains. In a player build, Unity may strip the transparent variant of the lit shader if no included material uses it, so the fallback still has to be checked in a build as well as in the editor. Assigning glassMaterial stays the dependable setup, and that path never reaches the new helper.

A test should pin down that, with glassMaterial null, Glass() returns a material in the Transparent queue with _ZWrite at 0 and base alpha 0.35, both with and without litMaterial assigned. It should check that a second call returns the same instance, that Mat with the identical colour returns a different one without the transparent keyword when the lit source is opaque, and that litMaterial itself is unmodified. With glassMaterial assigned, Glass() must return that exact reference.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Returns the cached instance, else searches the scene, else creates a bare object; a created
-    /// one has no serialized materials, so Mat, Glass and ParticleMat fall back to Shader.Find or a
-    /// tinted material.
+    /// one has no serialized materials, so Mat, Glass and ParticleMat all build theirs from
+    /// Shader.Find, with Glass switching its own to transparent blending.
     /// </summary>
     public static PotionWorld I { get { if (instance == null) instance = FindFirstObjectByType<PotionWorld>(); if (instance == null) instance = new GameObject("PotionWorld").AddComponent<PotionWorld>(); return instance; } }
     static PotionWorld instance;
@@ -31,9 +31,7 @@
     {
         string key = ColorUtility.ToHtmlStringRGBA(c) + "_" + glow.ToString("0.00");
         if (mats.TryGetValue(key, out var m)) return m;
-        // The assigned lit material is copied so per-colour changes never alter the shared asset.
-        m = litMaterial != null ? new Material(litMaterial) : new Material(Shader.Find("Universal Render Pipeline/Lit"));
-        m.SetColor("_BaseColor", c); m.SetFloat("_Smoothness", 0.15f);
+        m = NewLit(c);
         // Only a positive glow turns on emission; the emission colour is c scaled by glow, so glow
         // 1.6 makes it 1.6 times the base colour.
         if (glow > 0) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", c * glow); m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive; }
@@ -41,15 +39,49 @@
         return m;
     }
     /// <summary>
-    /// An assigned glassMaterial is cached and returned as is, not copied; otherwise a pale
-    /// translucent tint with alpha 0.35 is built through Mat.
+    /// An assigned glassMaterial is cached and returned as is, not copied; otherwise a pale tint
+    /// with alpha 0.35 is built and switched to transparent blending. It does not go through Mat,
+    /// whose cached materials keep the surface type of the lit material.
     /// </summary>
     public Material Glass()
     {
         if (mats.TryGetValue("glass", out var m)) return m;
-        m = glassMaterial != null ? glassMaterial : Mat(new Color(0.85f, 0.95f, 1f, 0.35f));
+        if (glassMaterial != null) m = glassMaterial;
+        else { m = NewLit(new Color(0.85f, 0.95f, 1f, 0.35f)); MakeTranslucent(m); }
         mats["glass"] = m;
         return m;
+    }
+
+    /// <summary>
+    /// Always a new, uncached material, so the caller may change it freely.
+    /// </summary>
+    Material NewLit(Color c)
+    {
+        // The assigned lit material is copied so per-colour changes never alter the shared asset.
+        var m = litMaterial != null ? new Material(litMaterial) : new Material(Shader.Find("Universal Render Pipeline/Lit"));
+        m.SetColor("_BaseColor", c); m.SetFloat("_Smoothness", 0.15f);
+        return m;
+    }
+
+    /// <summary>
+    /// URP Lit ignores base colour alpha while its surface is opaque; this sets the state that the
+    /// inspector would set for a transparent, alpha-blended surface.
+    /// </summary>
+    static void MakeTranslucent(Material m)
+    {
+        m.SetFloat("_Surface", 1f); m.SetFloat("_Blend", 0f);
+        m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        // A copied lit material may carry alpha clipping or another blend mode.
+        m.SetFloat("_AlphaClip", 0f); m.DisableKeyword("_ALPHATEST_ON");
+        m.DisableKeyword("_ALPHAPREMULTIPLY_ON"); m.DisableKeyword("_ALPHAMODULATE_ON");
+        m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        m.SetFloat("_SrcBlendAlpha", (float)UnityEngine.Rendering.BlendMode.One);
+        m.SetFloat("_DstBlendAlpha", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        // Drawn after opaque objects and without depth writes, so what is behind stays visible.
+        m.SetFloat("_ZWrite", 0f);
+        m.SetOverrideTag("RenderType", "Transparent");
+        m.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
     }
 
     // ------------- bottles / ingredients -------------
